The approval recipient labels for invoices, RMAs and purchase orders in the general settings dialog become hard to read once several recipients are chosen. The text is chopped mid-name and nothing says how many recipients are missing, so an administrator has to open the picker just to check. A long list should show leading names whole and say how many more there are, with every name available on hover. A first name too long to fit may still be cut short with dots. Short lists should read as today, and all three labels and pickers should behave identically.

The three recipient labels are the only thing the dialog shows about who gets notified, so they ought to answer two questions at a glance: who is on the list, and how many. Today each Populate method joins the names with a trailing semicolon and, when the result is longer than 30 characters, keeps the first 28 and adds three dots. That answers neither question once the list grows.

The cause is that the cut works on characters of the joined string and knows nothing about names. By the time Substring runs, the boundaries between recipients are just semicolons in a string, and the number of recipients is no longer considered. The dots say that something is missing, but not whether it is the tail of one name or ten further entries.

Take a list of Accounting, Warehouse Leads and Regional Directors. Joined, that is 46 characters, so the present lines show "Accounting;Warehouse Leads;R...". If Finance and Support are appended, the label shows exactly the same text, although two more parties now receive approvals. With the new lines the first list reads "Accounting;Warehouse Leads;+1" and the second "Accounting;Warehouse Leads;+3", so the two can be told apart.

The rule I want is therefore per name. I turn the list into entries, each a name with its semicolon, and return the joined text untouched if it has 30 characters or fewer. That keeps the present threshold and the present format, so a short list looks the same as it does now, and an empty list still gives an empty label.

Past the threshold I add entries from the front while the running text stays within 28 characters, and then append a plus sign and the number left out. Keeping 28 as the budget is deliberate. The present text never exceeds 31 characters, and 28 plus a plus sign and up to two digits also reaches at most 31, so a label sized for today's text has enough characters to spare for up to 99 omitted names.

A first name that does not fit by itself needs its own branch, otherwise the label would show only a count and no name. There I take 25 characters of that entry and add the dots, which again makes 28. A lone 40-character name, which today shows 28 characters and dots, shows 25 and dots, with no count since nothing else is left out. If two more recipients follow it, the text ends in "...+2". Losing three characters in the lone case is a small visible change, and I prefer it to a second cut length that depends on how many recipients follow.

That Substring call is safe. The branch is reached only when the joined text is over 30 characters, so there is at least one entry, and only when the first entry failed to fit in 28, so that entry has at least 29 characters. Likewise, if the joined text is over 30, a run limited to 28 cannot contain every entry, so the count is missing only for a single cut name.

A summary still hides something, so I also give each label a tooltip with every name on its own line. ToolTipService.SetToolTip suits this because it takes any dependency object, which means I need not assume what kind of text element the labels are. For an empty list I pass null rather than an empty string, so hovering does not open an empty box. The tooltip is set in the same method as the text, so the two cannot drift apart after a pick.

I considered writing the remainder as words, something like "and 3 more". The titles in this dialog go through GetLocalizationText, so words would need a new localization key, and I would have to check that every language supplies it. A plus sign and a number need no translation. Simply raising the 30-character limit would only move the problem to slightly longer lists.

The summary rule now has a loop and a special case, and writing it three times would be asking for the copies to diverge. I put it in one static method that takes a list and returns a string, and the Populate methods keep their names and become two statements each. Returning a string rather than writing to a control also keeps the labels out of the rule itself.

The picker handlers have the same duplication. All three open control_SearchUserRoles with the current list and the same title, store the result, refresh their own label, close the window, and collapse its content on closing. Only the list and the refresh differ. Since the labels are meant to behave identically, I move the window handling into one method that receives the current list and a callback, and each click handler supplies only the assignment and the refresh.

The lists are fields that get replaced, so the shared method cannot assign them through a parameter; the callback does that in the handler, where the field is in scope. The order within completion stays as it is: assign, refresh, then close. The window variable is still declared before OpenWindow is called, because the completion lambda captures it. The handler reads the field at click time, so reopening the picker passes whatever was picked last.

The handler names and signatures have to stay, since the markup probably binds to them. Management.xaml.cs constructs this control and opens it in a window, and nothing about that call changes. The lists themselves are passed on exactly as the picker returns them; only what the labels display is different. The descriptive comments above the class and above the summary code describe the old shortening, so they need to follow the new rule.

Tests should pin the summary text at its edges: an empty list, a joined text of exactly 30 characters shown whole, one of 31 reduced, a run of names that ends exactly on 28, a first entry of 31 characters that gets cut, and that same entry followed by others so the count appears after the dots. By hand I would check that each picker updates its own label and tooltip and no other, and that closing a picker without completing it leaves both as they were.

@@ -2,7 +2,8 @@
  * Edits the shared application configuration. The constructor copies each setting from
  * Base.Instance.Application_Configuration into text boxes, check boxes and a combo box filled by
  * reflection over POS_Override_Type. It also takes the three approval-recipient lists into fields
- * and shows them as shortened summaries. Each recipient label opens control_SearchUserRoles with
+ * and shows them as summaries: the leading names, a count of the names left out, and the full
+ * list in a tooltip. Each recipient label opens control_SearchUserRoles with
  * the current list; on completion the picker's list replaces the field, the summary is rebuilt and
  * the picker window closes. Save writes every control back onto the configuration, passes it to
  * Application_SetConfiguration and calls OnClose. Any exception during save is caught and shown as
@@ -104,36 +105,66 @@
             }
         }
 
-        /// <summary>
-        /// Joins each name with a trailing ";" and truncates anything longer than 30 characters to
-        /// its first 28 plus "...". For example, 35 characters become 31 shown. The other two
-        /// Populate methods do the same for their lists.
-        /// </summary>
+        // A summary of up to SummaryLimit characters is shown whole. A longer one keeps at most
+        // SummaryKept characters of names, which leaves room for the count behind them.
+        private const int SummaryLimit = 30;
+        private const int SummaryKept = 28;
+
+        /// <summary>
+        /// Joins each name with a trailing ";". A result that is too long is reduced to the
+        /// leading names that fit whole, followed by "+" and the number of names left out, for
+        /// example "Accounting;Warehouse Leads;+3". A first name that does not fit by itself is
+        /// cut and ends in "...".
+        /// </summary>
+        private static string SummarizeRecipients(List<Service.SystemDAS.ApprovalItemDefinition> Recipients)
+        {
+            List<string> entries = Recipients.Select(a => a.Name + ";").ToList();
+            string all = string.Concat(entries.ToArray());
+            if (all.Length <= SummaryLimit)
+                return all;
+
+            string summary = string.Empty;
+            int shown = 0;
+            while (shown < entries.Count && summary.Length + entries[shown].Length <= SummaryKept)
+            {
+                summary += entries[shown];
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                summary = entries[0].Substring(0, SummaryKept - 3) + "...";
+                shown = 1;
+            }
+
+            return shown < entries.Count ? summary + "+" + (entries.Count - shown) : summary;
+        }
+
+        /// <summary>
+        /// Every name on its own line, for the tooltip. Null for an empty list, so that no empty
+        /// tooltip opens.
+        /// </summary>
+        private static string ListRecipients(List<Service.SystemDAS.ApprovalItemDefinition> Recipients)
+        {
+            return Recipients.Count > 0 ? string.Join(Environment.NewLine, Recipients.Select(a => a.Name).ToArray()) : null;
+        }
+
         private void PopulateInvRecipients()
         {
-            this.txtInvoiceRec.Text = string.Empty;
-            foreach (var s in this.InvNotifications)
-                this.txtInvoiceRec.Text += s.Name + ";";
-
-            this.txtInvoiceRec.Text = this.txtInvoiceRec.Text.Length > 30 ? this.txtInvoiceRec.Text.Substring(0, 28) + "..." : this.txtInvoiceRec.Text;
+            this.txtInvoiceRec.Text = SummarizeRecipients(this.InvNotifications);
+            ToolTipService.SetToolTip(this.txtInvoiceRec, ListRecipients(this.InvNotifications));
         }
 
         private void PopulateRMARecipients()
         {
-            this.txtRMARec.Text = string.Empty;
-            foreach (var s in this.RMANotifications)
-                this.txtRMARec.Text += s.Name + ";";
-
-            this.txtRMARec.Text = this.txtRMARec.Text.Length > 30 ? this.txtRMARec.Text.Substring(0, 28) + "..." : this.txtRMARec.Text;
+            this.txtRMARec.Text = SummarizeRecipients(this.RMANotifications);
+            ToolTipService.SetToolTip(this.txtRMARec, ListRecipients(this.RMANotifications));
         }
 
         private void PopulatePORecipients()
         {
-            this.txtPORec.Text = string.Empty;
-            foreach (var s in this.PONotifications)
-                this.txtPORec.Text += s.Name + ";";
-
-            this.txtPORec.Text = this.txtPORec.Text.Length > 30 ? this.txtPORec.Text.Substring(0, 28) + "..." : this.txtPORec.Text;
+            this.txtPORec.Text = SummarizeRecipients(this.PONotifications);
+            ToolTipService.SetToolTip(this.txtPORec, ListRecipients(this.PONotifications));
         }
 
         /// <summary>
@@ -193,21 +224,33 @@
 
         private void PORec_Clicked(object sender, MouseButtonEventArgs e)
         {
+            PickRecipients(PONotifications, (Items) =>
+            {
+                PONotifications = Items;
+                PopulatePORecipients();
+            });
+        }
+
+        /// <summary>
+        /// Opens the recipient picker for one of the three lists. On completion the picked list
+        /// goes to OnPicked, which stores and shows it, and then the picker window closes.
+        /// </summary>
+        private void PickRecipients(List<Service.SystemDAS.ApprovalItemDefinition> Current, Action<List<Service.SystemDAS.ApprovalItemDefinition>> OnPicked)
+        {
             Utility.WindowExtended objWindow = null;
             // objWindow is declared first so the OnComplete lambda can capture it. OpenWindow
             // returns and assigns it before the user can complete the picker. SelectedItems passes
             // the current list so the picker opens with those recipients chosen.
-            objWindow = Utility.OpenWindow(new control_SearchUserRoles() 
-            { OnComplete = (Items) =>
+            objWindow = Utility.OpenWindow(new control_SearchUserRoles()
+            {
+                OnComplete = (Items) =>
                 {
-                    PONotifications = Items;
-                    PopulatePORecipients();
+                    OnPicked(Items);
                     objWindow.Close();
-                }, 
-
-                SelectedItems = PONotifications }
-                
-                , 
+                },
+
+                SelectedItems = Current
+            },
                 Assets.Common.Language.Instance.GetLocalizationText("Window_Search*Entities*And*Roles_Title"));
 
             // Hides the picker content as its window closes.
@@ -222,24 +265,11 @@
         /// </summary>
         private void InvRec_Clicked(object sender, MouseButtonEventArgs e)
         {
-            Utility.WindowExtended objWindow = null;
-            objWindow = Utility.OpenWindow(new control_SearchUserRoles()
-            {
-                OnComplete = (Items) =>
-                {
-                    InvNotifications = Items;
-                    PopulateInvRecipients();
-                    objWindow.Close();
-                },
-
-                SelectedItems = InvNotifications
-            }, 
-            Assets.Common.Language.Instance.GetLocalizationText("Window_Search*Entities*And*Roles_Title"));
-
-            objWindow.Closing += (p, f) =>
-            {
-                (objWindow.Content as UIElement).Visibility = Visibility.Collapsed;
-            };
+            PickRecipients(InvNotifications, (Items) =>
+            {
+                InvNotifications = Items;
+                PopulateInvRecipients();
+            });
         }
 
         /// <summary>
@@ -247,24 +277,11 @@
         /// </summary>
         private void RMARec_Clicked(object sender, MouseButtonEventArgs e)
         {
-            Utility.WindowExtended objWindow = null;
-            objWindow = Utility.OpenWindow(new control_SearchUserRoles()
-            {
-                OnComplete = (Items) =>
-                {
-                    RMANotifications = Items;
-                    PopulateRMARecipients();
-                    objWindow.Close();
-                },
-
-                SelectedItems = RMANotifications
-            }, 
-            Assets.Common.Language.Instance.GetLocalizationText("Window_Search*Entities*And*Roles_Title"));
-
-            objWindow.Closing += (p, f) =>
-            {
-                (objWindow.Content as UIElement).Visibility = Visibility.Collapsed;
-            };
+            PickRecipients(RMANotifications, (Items) =>
+            {
+                RMANotifications = Items;
+                PopulateRMARecipients();
+            });
         }
 	}
 }
